The titled text box always splits its width into two equal columns. A short title wastes half the control, and a long one cannot get more room without widening the whole thing. Forms should be able to choose, from the designer's Options category or from code, what percentage of the width the title takes, or have the title column fit its own text and leave the rest to the box. A percentage outside 1 to 99 should be refused with a clear error. Controls that set neither option must keep the equal split they have today.

The control puts lbl_Title and tb_Contenu next to each other inside tlp_General, and its header comment states the rule: two equal columns. The settings a form gets for the title stop at Title, which only passes a string to the label. Nothing lets a form say how wide the title should be, so the split is the same whether the title is three letters or a full sentence.

That hurts in both directions. With a panel 400 pixels wide, the title column gets 200 and the box gets 200. A title such as "Nom" needs a small part of its 200 pixels, while the box, where the user actually types, is held to half. A long title has the opposite trouble: the only way to give it 50 more pixels is to widen the control by 100, since the box takes half of every increase.

The panel is a private field, so a form cannot reasonably adjust the columns itself. Making the panel public would solve that, but it would also hand out the rows, the child order and everything else in the layout, and forms would come to depend on it. I prefer two narrow properties that describe the wish, in the same Options category as Title and Text, so that they turn up where someone configuring the control already looks.

The first property, TitleWidthPercent, is a whole number giving the title's share. A pixel width would be the other obvious choice, but the control already thinks in proportions, and a share keeps its meaning when the control is stretched or the form is scaled. An int is precise enough for a form layout, reads well in the property grid, and avoids having to think about NaN or fractions that nobody can see on screen.

The second property, TitleAutoSize, covers the case where no percentage is right because the title text varies, for instance when it is translated or set at run time. The title column then takes the SizeType.AutoSize style and the box column takes 100 percent of what remains. Asking a form author to guess a percentage per title would be a poor substitute, and measuring the text by hand would repeat work the table panel already does.

Both columns have to be set together. Percent columns are sized in proportion to one another, so giving the title 25 while the box stays at 50 would yield a third of the width, not a quarter. For that reason, when the automatic mode is off, ApplyColumnWidths always writes the box column as the complement of the title's share. With 25 on the same 400-pixel panel, the title gets 100 and the box gets 300, where today it is 200 and 200.

The two options must not depend on the order in which they are assigned, because designer-written code sets properties in an order the form author does not choose. Each setter therefore stores its own value and calls the same method, which looks at both fields. If the automatic mode is on, a percentage assigned afterwards is remembered but does not disturb the column. Turning the mode off brings that percentage into force, so a form can switch back and forth without losing its setting.

Limits matter at the ends of the range. Zero would leave the title no width at all and 100 would do the same to the box, and neither is a sensible state for a control whose whole purpose is to show both. I accept 1 to 99 and throw ArgumentOutOfRangeException for anything else, before the field is touched, so a refused value leaves the previous layout alone. Silently clamping 150 to 99 would hide a mistake in the form. The exception type is what brings in the System namespace.

Existing forms must look the same. The default share is 50 and the automatic mode starts off, so calling ApplyColumnWidths from the constructor gives 50 and 50, the equal split the header describes. I make that call rather than trust the generated layout code to agree with the constant, because then the value reported by TitleWidthPercent and the real column width cannot drift apart if someone later reworks the panel in the designer. The DefaultValue attributes also keep untouched options out of the forms' generated code.

Changing several column styles one after another would probably trigger a layout pass for each assignment, with intermediate widths that make no sense. The method suspends tlp_General's layout first and resumes it at the end, so the panel settles once with the final pair. The box column needs its SizeType set in neither branch only if it is already a percentage; I set it explicitly anyway, ahead of the branch, so that the method states the complete arrangement by itself.

One limitation stays. In automatic mode a very long title can take most of the control and squeeze the box, since the title is served first. I do not add a cap: a form with such titles can use the percentage instead, which guarantees the box its share. How the label behaves when its text is wider than the whole control still has to be checked on a real form. The header comment also has to change, as it would otherwise keep promising equal columns in every case.

A test should build the control, place it at a known width and compare the widths of the two children. By default they should match apart from rounding. With 25 the title side should hold about a quarter, and in automatic mode a longer Title should widen the label and narrow the box. The test should also pin that 1 and 99 are accepted, that 0 and 100 throw and leave the earlier value readable, and that assigning the two options in either order ends in the same layout.

@@ -1,7 +1,9 @@
 /*
- * User control that places a title label and a text box side by side in two equal columns; Title
- * and Text read and write those two child controls directly.
+ * User control that places a title label and a text box side by side. The two columns are equal
+ * unless TitleWidthPercent or TitleAutoSize gives the title another width; Title and Text read
+ * and write those two child controls directly.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -14,9 +16,14 @@
         private Label lbl_Title;
         private TextBox tb_Contenu;
 
+        private const int DefaultTitleWidthPercent = 50;
+        private int titleWidthPercent = DefaultTitleWidthPercent;
+        private bool titleAutoSize = false;
+
         public TitledTextBox()
         {
             InitializeComponent();
+            ApplyColumnWidths();
         }
 
         /// <summary>
@@ -38,6 +45,30 @@
         }
 
         /// <summary>
+        /// Share of the width given to the title, from 1 to 99; the text box takes the rest. The
+        /// value is kept but has no effect while TitleAutoSize is true.
+        /// </summary>
+        [Description("Initialise le pourcentage de la largeur qu'occupe le titre (de 1 à 99)")]
+        [Category("Options")]
+        [DefaultValue(DefaultTitleWidthPercent)]
+        public int TitleWidthPercent
+        {
+            get
+            {
+                return titleWidthPercent;
+            }
+            set
+            {
+                if (value < 1 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Le pourcentage doit être compris entre 1 et 99.");
+                }
+                titleWidthPercent = value;
+                ApplyColumnWidths();
+            }
+        }
+
+        /// <summary>
         /// This Text hides the inherited UserControl.Text, so code holding a Control or UserControl
         /// reference reads and sets the control's own text, not the box content.
         /// </summary>
@@ -55,6 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the title column fits the title and the text box takes the remaining width.
+        /// </summary>
+        [Description("Indique si la colonne du titre s'adapte à la largeur du titre")]
+        [Category("Options")]
+        [DefaultValue(false)]
+        public bool TitleAutoSize
+        {
+            get
+            {
+                return titleAutoSize;
+            }
+            set
+            {
+                titleAutoSize = value;
+                ApplyColumnWidths();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -62,6 +112,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets both columns from the two title options, whatever the order they were assigned in.
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            ColumnStyle titleColumn = tlp_General.ColumnStyles[0];
+            ColumnStyle contenuColumn = tlp_General.ColumnStyles[1];
+
+            tlp_General.SuspendLayout();
+            contenuColumn.SizeType = SizeType.Percent;
+            if (titleAutoSize)
+            {
+                titleColumn.SizeType = SizeType.AutoSize;
+                contenuColumn.Width = 100F;
+            }
+            else
+            {
+                titleColumn.SizeType = SizeType.Percent;
+                titleColumn.Width = titleWidthPercent;
+                contenuColumn.Width = 100F - titleWidthPercent;
+            }
+            tlp_General.ResumeLayout();
         }
 
 		#region Code généré par le Concepteur de composants
